The rebuild-delay tests only show a removed piece being cut out of the batch by `Remove`. They never check that the batch keeps the same mesh while that happens. A piece destroyed by damage is the other removal path, and it is only tested with no delay. Add coverage so both paths are checked under the delay, and so the cut-out is checked to reuse the existing mesh.

The first test sets `Plugin.RebuildDelay.Value` to 10 and removes one piece with `Remove`. It runs one frame and checks that `World.Triangles(m)` holds two cubes' worth of indices, 2 × 36 = 72. The comment says the triangles are cut out "of the same mesh m". Only the triangle count of `m` is checked, though. If the batcher dropped `m` and built a new mesh for the cell, the stale reference could still report 72 indices and the test would pass. The claim in the comment needs its own assertion. Checking that the single batch still holds `m` after the frame pins down the in-place cut-out. That is the behaviour the delay exists for.

The second gap is the removal path. Later in the same test, `p[2].ApplyDamage(1f)` destroys a piece: health 1 minus damage 1 is 0, and the comment calls this "a second path of removal". That happens with the delay already back at 0, so it only exercises the rebuild. Nothing shows that a piece destroyed by a hit is also cut out immediately while a rebuild is postponed. If the batcher hooked only `Remove` for the cut-out, a destroyed piece would probably leave its triangles in the batch until the delay ran out, drawing a ghost where the piece was.

I considered folding the damage case into the first test, but that test already walks through delay, rebuild and emptying the cell. Adding a branch there would make a failure harder to place. A separate test fits better, in the style of the others: three pieces, settle, take the single batch's mesh, set the delay to 10, and damage the middle piece by 1. After one frame, the batch is still the same `m` and `m` has 72 indices. Then the delay goes back to 0, and after settling, the rebuilt cell has 48 vertices, 2 × 24. I keep the explicit reset of the delay to 0, as the first test does, so the later tests start from a zero delay.

For a concrete case, take pieces at x = 1, 3 and 5. Before the hit, the batch has three cubes: 108 indices and 72 vertices. With the delay at 10, damaging the piece at x = 3 must leave 72 indices in the same mesh after one frame. Once the delay is 0 and the world settles, the mesh has 48 vertices. Under the current tests, nothing fails if the destroyed piece's 36 indices stay in `m` until the delay passes. With the new test, that shows up as 108 instead of 72.

I avoid asserting anything about `Batcher.RebuildCount` during the delayed frame. Whether a cut-out counts as a rebuild is not fixed by these tests, and the new checks should rest only on what the existing tests already establish.

@@ -26,6 +26,7 @@
             Plugin.RebuildDelay.Value = 10f;
             p[0].Remove();
             EngineStandIn.RunFrame();
+            Assert.Same(m, Assert.Single(World.Batches()).sharedMesh);
             Assert.Equal(2 * 36, World.Triangles(m).Count);
             Plugin.RebuildDelay.Value = 0f;
             World.Settle();
@@ -41,6 +42,27 @@
             Assert.Empty(World.Batches());
             Assert.Equal("в этой ячейке деталей нет", Host.Run("pb cell"));
             Assert.Contains("деталей 0, склеено 0 (рендереров выключено 0), ячеек 0", Host.Run("pb"));
+        }
+
+        [Fact]
+        public void APieceDestroyedByDamageIsCutOutUnderTheDelayLikeARemovedOne()
+        {
+            World.Reset();
+            WearNTear[] p = { World.Piece(1f, 1f), World.Piece(3f, 1f), World.Piece(5f, 1f) };
+            World.Settle();
+            Mesh m = Assert.Single(World.Batches()).sharedMesh;
+            // Health 1 minus damage 1 is 0, so the stub destroys the piece. With a 10 s delay its
+            // triangles must be cut out of the same mesh m in one frame, as with Remove.
+            Plugin.RebuildDelay.Value = 10f;
+            p[1].ApplyDamage(1f);
+            EngineStandIn.RunFrame();
+            Assert.Same(m, Assert.Single(World.Batches()).sharedMesh);
+            Assert.Equal(2 * 36, World.Triangles(m).Count);
+            Plugin.RebuildDelay.Value = 0f;
+            World.Settle();
+            // The rebuilt cell holds the two remaining cubes of 24 vertices each.
+            Assert.Equal(48, Assert.Single(World.Batches()).sharedMesh.vertexCount);
+            Assert.True(World.Merged(p[0]) && World.Merged(p[2]));
         }
 
         [Fact]
